Only a "Chase" request gets an alternative ready state ("ChaseSlow"), and that rule is hard-coded in the per-frame check. A caller cannot say that another state also counts as ready. The attack waits until the follow-up expires, even when the monster is already somewhere it could attack. Callers should be able to name extra acceptable states, and today's behaviour should stay as it is.

Today `Schedule` stores a single `readyState` string. `Update` treats the monster as ready only when `monster.State` equals that string, or when the request is "Chase" and the state is "ChaseSlow". That special case is the only way to widen readiness. It sits inside `Update`, so any further alias means another hard-coded clause there. A request like `Schedule(m, "GoToPlayer")` never fires if the monster moves into a different state that the caller knows is fine. It just waits out the 10 s expiry and removes itself.

I want `Schedule` to take an optional `params string[] alsoReady` and build the full set of accepted states once, at scheduling time. The "Chase"→"ChaseSlow" rule moves there too, so `Update` only needs a membership test with `Array.IndexOf` over a `readyStates` array. I prefer a params tail over a second overload or a dictionary of global aliases. A params tail keeps every existing call compiling unchanged. The caller that knows the context decides what counts as ready. The component keeps no shared table that would affect unrelated requests. `System` is already imported, so `Array` needs nothing new.

Existing behaviour must match exactly. `Schedule(m, "Chase")` yields `["Chase", "ChaseSlow"]`, so a monster in "ChaseSlow" still counts as ready, as it does now. `Schedule(m, "Aggro")` yields `["Aggro"]`, and only "Aggro" passes, as before. With the new option, `Schedule(m, "GoToPlayer", "Chase")` yields `["GoToPlayer", "Chase"]`. A monster in "Chase" then gets an attempt on the next 0.1 s slot, where today the check would reject it. Extra states come after the implicit "ChaseSlow", and order does not matter for the lookup. A second `Schedule` on the same controller still overwrites the pending request, and the array is replaced along with the other fields.

The 0.1 s rate limit stays. So do the expiry, the pilot checks and the error handling. The comment that describes the "Chase" rule moves from `Update` to `Schedule`, so it stays true. A test should pin down three things: "Chase" still accepts "ChaseSlow", a plain request accepts only its own state, and an extra state passed by the caller gets an attempt.

@@ -15,11 +15,11 @@
     private int actor;
     private int epoch;
     private int mob;
-    private string readyState;
+    private string[] readyStates;
     private float expires;
     private float nextAttempt;
 
-    internal static void Schedule(Monster monster, string ready)
+    internal static void Schedule(Monster monster, string ready, params string[] alsoReady)
     {
         var session = Session.Current;
         var pilot = session ? session.PilotFor(monster.Controller) : null;
@@ -33,7 +33,14 @@
         // to another monster.
         follow.epoch = pilot.Epoch;
         follow.mob = pilot.Mob;
-        follow.readyState = ready;
+        // A "Chase" request also counts as ready in "ChaseSlow". Callers may name further states
+        // that count as ready.
+        var chase = ready == "Chase";
+        var states = new string[alsoReady.Length + (chase ? 2 : 1)];
+        states[0] = ready;
+        if (chase) states[1] = "ChaseSlow";
+        alsoReady.CopyTo(states, states.Length - alsoReady.Length);
+        follow.readyStates = states;
         follow.expires = Time.unscaledTime + 10f;
         follow.nextAttempt = Time.unscaledTime + 0.1f;
     }
@@ -50,10 +57,9 @@
             Destroy(this);
             return;
         }
-        // A "Chase" request also counts as ready in "ChaseSlow". Attempts run no more often than
+        // The monster must be in one of the accepted states. Attempts run no more often than
         // every 0.1 s.
-        if (!(monster.State == readyState || (readyState == "Chase" && monster.State == "ChaseSlow")) ||
-            Time.unscaledTime < nextAttempt) return;
+        if (Array.IndexOf(readyStates, monster.State) < 0 || Time.unscaledTime < nextAttempt) return;
         nextAttempt = Time.unscaledTime + 0.1f;
         try
         {
